The IEC 104 client's common data gives every module parameter an Id but never records which module, controlled station or sector, the parameter belongs to. Only the constant names hint at it, and two of them mislead: the w parameter is named after a connected client, and the communication loss events one does not say it is a parameter Id. Callers should be able to list each module's fixed parameters, check whether an Id belongs to a module, and find the module for an Id, mapping parameters included. Unknown Ids belong to no module. Existing names and values must keep working.

The class is a flat collection of constants. Each parameter has a numeric Id, and the modules have string Ids such as SectorModuleId, which is "1". What ties a parameter to its module is only the prefix of the constant's name. A person can read that, but code cannot, so any caller that starts from a raw Id has to write out its own set of comparisons.

The prefix is not reliable either. The constant with value 6 is called ConnectedClientWParameterId, and its summary speaks of a connected client, while the one just before it, with value 5, is ControlledStationKParameterId. The two are consecutive, and in this protocol k and w are the two halves of the same flow control window, so they belong to the same module. The name looks like a carry-over from the server side of the protocol, where the peer is a client; that is an inference, but the value and the position both support it.

The second odd name is SectorEnableCommunicationLossEvents, with value 103. Its neighbour is SectorCommandResponseTimeOutParameterId, with value 102, and its own summary already calls it a parameter Id. Without the suffix it reads like a switch. Once I gather the sector's Ids in one list, that entry would look like a mistake among its siblings, so the naming is part of the same job.

I want three things from the class: the fixed parameters of each module, a yes or no for a given module and Id, and the module for a given Id. The first is data, and the class already has a pattern for it in AllClientTypes, a get-only IReadOnlyList<int> property filled by an initializer. ControlledStationParameterIds and SectorParameterIds follow that shape with long elements and sit right below it, so the lists stay together. AllModuleIds does the same for the two module Ids.

The lists refer to the named constants and not to bare numbers. That way an Id is still written down once, and the lists only state membership. Because the Ids are compile-time constants, it does not matter that the lists come earlier in the class than the constants they use; there is no static initialization order to worry about.

The mappings need different treatment. SectorMappingsParameterListHeaderId is 10000 and is a single Id, so it goes in the sector's fixed list. SectorMappingsFirstParameterId is 10002 and, by its name, only marks where a run begins. No constant beside it gives an end, so I cannot enumerate the run and I do not want to invent a limit. IsModuleParameter therefore accepts any Id at or above 10002 for the sector, and the summary of that constant says so. SectorParameterIds says in turn that the individual mappings are left out, so nobody takes it for the complete set.

That leaves 10001, which falls between the header and the first mapping. No constant stands between those two, so I have no basis for claiming it. It is neither in the fixed list nor at or above 10002, and the answer is that no module has it. Whether the device description uses that Id for something still has to be checked; if it does, it deserves its own named constant and a place in the list, not a looser comparison.

One alternative is to decide by numeric ranges alone, for instance treating everything up to 6 as the controlled station and everything above as the sector. It is shorter, but it would claim Ids that nobody has defined, negative ones included, and it would quietly absorb any future parameter into whichever range it lands in. Explicit lists answer only for what is declared. The single open range is the mappings, where the constants themselves suggest one.

For the names, I introduce ControlledStationWParameterId and SectorEnableCommunicationLossEventsParameterId as the ones that hold the values 6 and 103, and keep the two present names defined in terms of them. Other code probably uses the present names, and a plain rename would break it for no benefit. Since a constant may be initialized from another constant, the former names stay constants and remain usable in case labels and attribute arguments. I leave out an Obsolete attribute, because a build that treats warnings as errors would then fail, and the summaries already point to the new names.

Take Id 6 first. Today the only thing a reader can get from the constants is ConnectedClientWParameterId, which points at a client and not at either module. With the change, IsModuleParameter(ControlledStationModuleId, 6) returns true, IsModuleParameter(SectorModuleId, 6) returns false, and GetParameterModuleId(6) returns ControlledStationModuleId. ConnectedClientWParameterId still evaluates to 6.

Take 10250 next, an Id somewhere inside the mappings. No constant equals it, so today a caller has to know that it should compare with SectorMappingsFirstParameterId. With the change, the fixed sector list does not contain it, but 10250 is not below 10002, so IsModuleParameter(SectorModuleId, 10250) is true and GetParameterModuleId(10250) gives "1". For 10001 the same call gives null, and for the controlled station module 10250 is refused.

An unknown module Id, or a null one, reaches the default branch of the switch and yields false. I prefer that to an exception, because the method asks a question and "no such module" is a fair no. GetParameterModuleId returns null when neither module claims the Id, which falls straight out of FirstOrDefault on strings and is stated in its summary. Taking the first match is only correct if no Id is claimed by both modules, so that is a property worth guarding and not just assuming.

The existing tests look at AllClientTypes: they expect the two bit string types to be absent and the count to be two below that of all types. I leave that property as it is, so those expectations are not touched. Nothing new depends on Iec104Types, and the System.Linq import the file already needs for Except also covers Contains and FirstOrDefault.

Tests should pin the boundaries more than the obvious hits. 6 belongs to the controlled station and 7 to nobody; 10000 and 10002 belong to the sector and 10001 to nobody; -1 belongs to nobody. The intersection of the two fixed lists should be empty, and every controlled station Id should lie below SectorMappingsFirstParameterId, which together protect the first-match lookup. Finally, each former name should equal its replacement, with 6 and 103 written out as numbers, since those values are probably referred to by the device description and by saved projects.

@@ -6,7 +6,8 @@
 namespace Iec104.Client
 {
 	/// <summary>
-	/// Common identification data for the IEC 104 device.
+	/// Common identification data for the IEC 104 device,
+	/// including the assignment of its parameters to its modules.
 	/// </summary>
 	public static class Iec104ClientCommon
 	{
@@ -36,6 +37,34 @@
 		public static IReadOnlyList<int> AllClientTypes { get; } = Iec104Types.AllTypes.Except(new[] { 14, 13 }).ToArray();
 
 		/// <summary>
+		/// All module parameter Ids of the controlled station.
+		/// </summary>
+		public static IReadOnlyList<long> ControlledStationParameterIds { get; } = new[]
+		{
+			ControlledStationPortNumberParameterId,
+			ControlledStationIPAddressParameterId,
+			ControlledStationTimeOutT1ParameterId,
+			ControlledStationTimeOutT2ParameterId,
+			ControlledStationTimeOutT3ParameterId,
+			ControlledStationKParameterId,
+			ControlledStationWParameterId
+		};
+
+		/// <summary>
+		/// All fixed parameter Ids of the sector. The individual mappings, which start at
+		/// <see cref="SectorMappingsFirstParameterId"/>, are not included.
+		/// </summary>
+		public static IReadOnlyList<long> SectorParameterIds { get; } = new[]
+		{
+			SectorCommonAddressAsduParameterId,
+			SectorGeneralInterrogationPeriodParameterId,
+			SectorCounterInterrogationParameterId,
+			SectorCommandResponseTimeOutParameterId,
+			SectorEnableCommunicationLossEventsParameterId,
+			SectorMappingsParameterListHeaderId
+		};
+
+		/// <summary>
 		/// Indicates the Module ID of the controlled station.
 		/// </summary>
 		public const string ControlledStationModuleId = "0";
@@ -44,6 +73,11 @@
 		/// Indicates the Module ID of the sector.
 		/// </summary>
 		public const string SectorModuleId = "1";
+
+		/// <summary>
+		/// All Module IDs that own parameters.
+		/// </summary>
+		public static IReadOnlyList<string> AllModuleIds { get; } = new[] { ControlledStationModuleId, SectorModuleId };
 
 		/// <summary>
 		/// Indicates the Controlled Station Port Number module parameter Id.
@@ -76,9 +110,14 @@
 		public const long ControlledStationKParameterId = 5;
 
 		/// <summary>
-		/// Indicates the Connected Client w module parameter Id.
+		/// Indicates the Controlled Station w module parameter Id.
 		/// </summary>
-		public const long ConnectedClientWParameterId = 6;
+		public const long ControlledStationWParameterId = 6;
+
+		/// <summary>
+		/// Former name of <see cref="ControlledStationWParameterId"/>, kept for existing callers.
+		/// </summary>
+		public const long ConnectedClientWParameterId = ControlledStationWParameterId;
 
 		/// <summary>
 		/// Indicates the Sector Mappings parameter list header Id.
@@ -87,6 +126,7 @@
 
 		/// <summary>
 		/// Indicates the Sector Mappings first parameter Id.
+		/// Every Id from this one on belongs to the sector mappings.
 		/// </summary>
 		public const long SectorMappingsFirstParameterId = 10002;
 
@@ -113,7 +153,12 @@
 		/// <summary>
 		/// Indicates the Sector Communication Loss Events parameter Id.
 		/// </summary>
-		public const long SectorEnableCommunicationLossEvents = 103;
+		public const long SectorEnableCommunicationLossEventsParameterId = 103;
+
+		/// <summary>
+		/// Former name of <see cref="SectorEnableCommunicationLossEventsParameterId"/>, kept for existing callers.
+		/// </summary>
+		public const long SectorEnableCommunicationLossEvents = SectorEnableCommunicationLossEventsParameterId;
 
 		/// <summary>
 		/// Indicates the data link layer diagnostic group ID.
@@ -124,5 +169,31 @@
 		/// Indicates the application layer diagnostic group ID.
 		/// </summary>
 		public const int ApplicationLayerGroupId = 1;
+
+		/// <summary>
+		/// Indicates whether the parameter belongs to the module, sector mappings included.
+		/// An unknown Module ID owns no parameters.
+		/// </summary>
+		public static bool IsModuleParameter(string moduleId, long parameterId)
+		{
+			switch (moduleId)
+			{
+				case ControlledStationModuleId:
+					return ControlledStationParameterIds.Contains(parameterId);
+				case SectorModuleId:
+					return SectorParameterIds.Contains(parameterId)
+						|| parameterId >= SectorMappingsFirstParameterId;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the Module ID that owns the parameter, or null if no module has it.
+		/// </summary>
+		public static string GetParameterModuleId(long parameterId)
+		{
+			return AllModuleIds.FirstOrDefault(moduleId => IsModuleParameter(moduleId, parameterId));
+		}
 	}
 }
